In the lot list window, a selected lot can be opened for editing only by double-clicking its row. Someone working from the keyboard has to reach for the mouse, because Enter just moves down the grid. Pressing plain Enter on a cell should open the selected lots for editing, exactly as a double-click does. Enter while typing in a cell, or with a modifier key, must keep working as now.

The double-click handler finds the row container, checks that it is non-null and that the pointer is over it, marks the event handled and runs EditLotCommand with lotListDataGrid.SelectedItems. That test on row.IsMouseOver ties it to the mouse, so it cannot simply be reused for a key press. The constructor only calls InitializeComponent and PreLoadingSettings and attaches no key handler. Unless the markup binds a key itself, which I still have to check, Enter falls through to the WPF DataGrid, whose built-in behaviour is to commit and move to the next row.

I want Enter to be a second way into the same action, so I move the command call into a small EditSelectedLots method that both handlers use. The argument stays the live SelectedItems collection, so the view model receives what it already gets from a double-click. I listen to PreviewKeyDown rather than KeyDown because the grid handles Enter itself during KeyDown, and an ordinary handler would come too late to stop the selection moving. The subscription goes in the constructor after InitializeComponent, when the grid exists. App.xaml.cs creates the window with new LotListWnd(), and that call keeps working because the constructor takes no new argument. The summary comment at the top should mention Enter as well.

The risk is stealing Enter from places where it already means something. While a cell is being edited, the key normally originates in the editor, such as a TextBox, and not in the DataGridCell, so requiring the original source to be a cell that is not editing leaves committing a value alone. Shift+Enter and Ctrl+Enter also have their own meaning in the grid, so any modifier makes the handler return early. With nothing selected there is nothing to edit, and the key passes through untouched.

A held key needs care too. The command probably opens a dialog, and auto-repeated key presses arriving once it closes could open it again. For repeats I still mark the event handled, so the selection does not drift, but I do not run the command. Take three selected lots with focus on one of their cells: today plain Enter moves to the next row and EditLotCommand never runs; afterwards it runs once with all three items and the selection stays put. If the user is typing in a cell's text box, Enter commits the value both before and after.

A UI test should pin down that plain Enter on a focused cell executes the command exactly once with the selected items and marks the event handled. It should also cover the cases that must not execute it: Shift+Enter, Enter from a cell editor, an empty selection and a repeated key press. A double-click over the selected row should still execute it with the same collection, since that path now goes through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Shows lots from a LotListViewModel in a modal window. The code-behind sets the window chrome,
  * toggles a search expander, numbers rows as they load and disables FYLotCollection rows, and
- * sends a double-clicked row to the view model's edit command.
+ * sends the selected rows to the view model's edit command on a double-click or the Enter key.
  */
 using BelraRix.StoreAssistant.Core.ViewModel;
 using System;
@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             PreLoadingSettings();
+            lotListDataGrid.PreviewKeyDown += lotListDataGrid_PreviewKeyDown;
         }
 
         private void PreLoadingSettings()
@@ -56,10 +57,40 @@
                 if (row != null && row.IsMouseOver)
                 {
                     e.Handled = true;
-                    ViewModel().EditLotCommand.Execute(lotListDataGrid.SelectedItems);
+                    EditSelectedLots();
                 }
             }
 
+        }
+
+        private void lotListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is the keyboard counterpart of the double-click. With a modifier key, or
+            // inside a cell editor, Enter keeps its usual meaning.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing || lotListDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Otherwise the grid would move the selection to the next row.
+            e.Handled = true;
+
+            // Holding the key down must not run the command again and again.
+            if (!e.IsRepeat)
+            {
+                EditSelectedLots();
+            }
+        }
+
+        private void EditSelectedLots()
+        {
+            ViewModel().EditLotCommand.Execute(lotListDataGrid.SelectedItems);
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
